While the host waits for the service, it reads nothing from the browser. Each request, usage report or beat can take up to ten seconds, and every message behind it gets no reply in that time, even one the host could answer alone. A slow or hung service therefore makes the whole extension look stuck.

Replies should go out as soon as a message is read. The service must still get everything in arrival order, with nothing dropped, and the closing beat must still come last. A request's follow-up replies may now arrive after replies to later messages.

The read loop in Main awaits HandleAsync for every frame, and HandleAsync does two jobs of very different speed. It lets the session decide and sends the replies, which is local work, and then in the same call it asks the service about whatever the step carries. Until those answers come or time out, the loop neither takes the next frame nor reads stdin again. The summary on the method says so openly: reply, ask the service, and reply again, strictly in that order.

Each of those asks has a timeout of ten seconds. The request ask has one, the usage ask has one, and the beat inside RefreshAsync has one. Usage and record exclude each other through the else, but the request is checked separately, so a step carrying a request and usage can hold the loop for close to twenty seconds. Steps queued up behind each other add their waits together.

Take two messages that arrive in one read: the first produces a step with a usage report, the second a step with replies only. If the service hangs, the present lines send the first message's replies, wait ten seconds on browser-usage, and only then let the session see the second message. Its replies leave about ten seconds late although they need nothing from the service. With the two jobs separated, the first step is queued, the second message is handled straight away, and its replies go out while the usage ask is still pending.

A second example is a request followed by two beats, all against a hung service, and then a plain message. Today that last message waits through three timeouts, about thirty seconds. Afterwards it is answered at once, and the three asks still run one after another in the background, request first.

So I want a forwarder task beside the read loop. HandleAsync keeps the session call and the immediate replies, then puts the step on a queue if it holds a request, usage or a record. The forwarder takes steps off one at a time and does the service work as it stands today, in the same order within a step. The watch is already a task that runs beside the loop, so this is a shape the program knows.

The tempting shortcut is to start the service work without awaiting it, one task per message. That loses the order: two beats could reach the service swapped, and a late usage report could land after the closing beat. A single reader on a queue keeps arrival order without any bookkeeping, and it gives Main one task to await at the end.

I queue the step itself rather than three separate kinds of work. A step's request has to be asked before its usage or record, and the follow-up replies belong to that same request. Keeping the step whole means those rules stay where they are, in the body that moves to ForwardStepAsync, and no new type is needed to carry the pieces.

The queue is bounded at 256 steps, with the writer waiting when it is full. An unbounded one would let a hung service turn into growing memory, since the pipe no longer slows the browser down. A dropping one would lose usage, which is worse than lateness. With Wait, the worst case is what happens today: the loop stalls until the service gets through something, and nothing is lost.

Ordering on stdout needs some care. A step is queued only after its own replies are sent, so a follow-up cannot overtake the replies of the message it belongs to. It can, however, arrive after replies to later messages, which is impossible today. That is inherent in not waiting. The extension probably matches follow-ups by content rather than by position, because the watch can already send at any moment, but this should be checked on the extension's side.

The session also decides later messages before the service has answered earlier ones. It is given the policy and view held at that moment, and the watch already changes those between messages, so I expect no new kind of state there. The first refresh still completes before the loop starts, so no message is decided before that first ask has finished. The policy version in a beat is read inside RefreshAsync, when the beat actually goes out, so a queued beat reports what the host holds then and not an older number.

Shutdown must keep its order too. When the loop ends, Main closes the queue and awaits the forwarder before it asks the session for a closing beat. Everything read so far therefore reaches the service first, and the closing beat stays last. An exit step behaves the same way: it is queued if it has service work, reading stops, and the queue drains. This can take as long as the queued asks take, but messages still in the pipe would cost the same waits today.

Failures need a decision because they no longer pass through the loop. An IOException out of an ask today lands in Main's catch and ends the reading. AskAsync probably reports failures through its result instead of throwing, yet I would still catch IOException per step, so one broken pipe does not silence the forwarder for the rest of the session. Anything else closes the queue with that exception. Without that, a dead forwarder would leave the loop writing to a queue nobody reads, and finally waiting on it for ever. As it is, the next write fails, or the await at the end does.

No new locking is required. Gate is not held across an ask, so a pending ask cannot block a reply. The forwarder touches the shared policy and view only through the methods that already take Gate. Channels leave synchronous continuations off by default, so writing a step does not run the forwarder's work on the read loop's own stack.

A test should drive the host with a service that stalls. It should pin that a reply-only message sent after a usage report is answered before the usage ask finishes. It should also check that requests, usage and beats reach the service in the order their messages arrived, and that closing stdin with steps still queued delivers all of them before the closing beat. A further case worth having is a queue that fills up: reading pauses, and once the service answers again every step still arrives.

@@ -1,13 +1,17 @@
 /*
  * Runs the native messaging host. Main identifies the caller, fetches a first view from the
- * service and starts a long-lived watch, then reads framed messages from stdin until the browser
- * closes its end or the session asks to exit. The read loop and the watch task both update the
- * shared policy and view and both write to stdout, so every such update and send happens under
- * Gate. On the way out a closing beat goes to the service before the watch is cancelled and
+ * service and starts a long-lived watch and a forwarder, then reads framed messages from stdin
+ * until the browser closes its end or the session asks to exit. The read loop replies to each
+ * message at once and queues whatever the service has to be asked; the forwarder works through
+ * that queue in the order the messages came. The read loop, the forwarder and the watch share the
+ * policy and view and all write to stdout, so every such update and send happens under Gate. On
+ * the way out the queue is worked off first, so the closing beat is the last thing the service
+ * hears of this browser; it goes to the service before the watch is cancelled and
  * awaited.
  */
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using CalneTo.Core.Extension;
 using CalneTo.Core.Ipc;
 using CalneTo.Core.Policy;
@@ -16,12 +20,28 @@
 
 /// <summary>
 /// The native messaging host a browser extension opens. It reads length-prefixed messages from the browser,
-/// lets the session decide the replies, forwards requests, usage and beats to the service's pipe, and passes the
-/// service's view of policy and status back to the extension.
+/// lets the session decide the replies, forwards requests, usage and beats to the service's pipe beside the
+/// reading, so that a slow service does not hold up the replies, and passes the service's view of policy and
+/// status back to the extension.
 /// </summary>
 internal static class Program
 {
-    /// <summary>Guards the session and the views shared by the read loop and the watch.</summary>
+    /// <summary>How many steps may wait for the service before the read loop has to wait with them.</summary>
+    private const int MostWaiting = 256;
+
+    /// <summary>
+    /// Steps whose service work is still to be done, in the order their messages arrived. The read loop writes and
+    /// the forwarder reads. A full queue makes the writer wait, because a dropped step would be lost usage.
+    /// </summary>
+    private static readonly Channel<HostSession.Step> Waiting = Channel.CreateBounded<HostSession.Step>(
+        new BoundedChannelOptions(MostWaiting)
+        {
+            SingleReader = true,
+            SingleWriter = true,
+            FullMode = BoundedChannelFullMode.Wait,
+        });
+
+    /// <summary>Guards the session and the views shared by the read loop, the forwarder and the watch.</summary>
     private static readonly Lock Gate = new();
     private static Stream _stdout = null!;
     private static HostSession? _session;
@@ -47,6 +67,9 @@
         // Not awaited here: the watch runs beside the read loop and is only cancelled and awaited
         // after the loop ends.
         var watch = WatchAsync(stop.Token);
+        // Also runs beside the read loop. It ends by itself once the queue is closed and empty, so
+        // it is awaited without being cancelled.
+        var forward = ForwardAsync(stop.Token);
 
         // Bytes accumulate across reads, so a frame split over several reads is completed by later
         // chunks before it is decoded.
@@ -65,11 +88,17 @@
                 try { frames = NativeFraming.Unframe(buffer); }
                 catch (InvalidDataException) { break; } // one bad frame desynchronizes what follows
 
+                // Handling a message does not wait for the service, unless the queue is full.
                 foreach (var message in frames)
                     if (!await HandleAsync(message, stop.Token)) { open = false; break; }
             }
         }
         catch (IOException) { } // the stream broke mid-message; the browser is gone regardless
+
+        // Nothing more will be queued. What was read before the end still goes to the service, and
+        // all of it goes before the closing beat.
+        Waiting.Writer.TryComplete();
+        await forward;
 
         Beat? closing;
         // The session decides under the gate whether a closing beat is due; null means nothing is
@@ -85,7 +114,10 @@
         return 0;
     }
 
-    /// <summary>Reply, ask the service, and reply again, strictly in that order.</summary>
+    /// <summary>
+    /// Replies to one message at once and leaves its service work, if it has any, to the forwarder. The result says
+    /// whether to go on reading. This waits only while <see cref="MostWaiting"/> steps are already queued.
+    /// </summary>
     private static async Task<bool> HandleAsync(byte[] message, CancellationToken cancellation)
     {
         HostSession.Step step;
@@ -97,6 +129,46 @@
             Send(step.Replies);
         }
 
+        // Queued only once its replies are out, so a step's follow-up can never overtake them.
+        if (NeedsService(step)) await Waiting.Writer.WriteAsync(step, cancellation);
+        // A step that asks to exit makes Main stop reading, work off the queue and go on to the
+        // closing beat.
+        return !step.Exit;
+    }
+
+    /// <summary>Whether a step holds anything the service has to be asked or told.</summary>
+    private static bool NeedsService(HostSession.Step step) =>
+        step.Request is not null || step.Usage is not null || step.Record is not null;
+
+    /// <summary>
+    /// Does the service work of the queued steps, one step at a time and in the order their messages arrived, until
+    /// the queue is closed and empty.
+    /// </summary>
+    private static async Task ForwardAsync(CancellationToken cancellation)
+    {
+        try
+        {
+            await foreach (var step in Waiting.Reader.ReadAllAsync(cancellation))
+            {
+                try { await ForwardStepAsync(step, cancellation); }
+                catch (IOException) { } // the pipe broke under this step; the next one asks afresh
+            }
+        }
+        catch (Exception broken)
+        {
+            // With no reader left, a full queue would hold the read loop for ever. Closing it with
+            // the cause makes the next write fail instead.
+            Waiting.Writer.TryComplete(broken);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Asks the service what one step needs and sends what follows from the answers. The step's own replies are out
+    /// by now, and replies to later messages may be out as well.
+    /// </summary>
+    private static async Task ForwardStepAsync(HostSession.Step step, CancellationToken cancellation)
+    {
         if (step.Request is { } request)
         {
             var (answer, _, _) = await ServiceClient.AskAsync("browser-request", Encode(request), TimeSpan.FromSeconds(10), cancellation);
@@ -113,8 +185,6 @@
             Take((await ServiceClient.AskAsync("browser-usage", Encode(usage), TimeSpan.FromSeconds(10), cancellation)).Item1);
         else if (step.Record is { } record)
             await RefreshAsync(record, false, cancellation);
-        // A step that asks to exit makes Main stop reading and go on to the closing beat.
-        return !step.Exit;
     }
 
     /// <summary>
@@ -124,7 +194,8 @@
     private static async Task RefreshAsync(Beat? record, bool closed, CancellationToken cancellation)
     {
         long known;
-        // -1 stands for no policy held yet.
+        // Read when the beat goes out, not when its step was queued, so the service hears which
+        // policy the host holds now. -1 stands for no policy held yet.
         lock (Gate) known = _policy?.Version ?? -1;
         var question = new BeatAsk(record, known, closed);
         Take((await ServiceClient.AskAsync("browser-beat", JsonSerializer.Serialize(question, ExtensionJson.Default.BeatAsk), TimeSpan.FromSeconds(10), cancellation)).Item1);
